Several addresses here are string.Format templates: the bridge registration and login pages, the support page, and the two bridge news pages. Every caller has to fill the slots itself, and nothing escapes the values. A session id, UUID or info value containing a slash, ampersand, question mark or space silently changes the path or the query string.

Each of these templates should have a ready-made way to build the finished address. It should percent-escape every argument and format numbers the same way in every culture. The templates must keep their current values so that existing string.Format callers keep working.

The class is a flat list of static strings built by field initializers. Almost all of them are finished addresses. Five are templates, though. BridgeRegistURL and BridgeLoginURL have three slots: a path segment, the UUID query value and the type query value. OtherSupport and BridgeNews have one session_id slot at the end of the path. PlateNews has a session id slot and an info slot. The comments on them say openly that callers must run string.Format themselves and that "no URL escaping happens here". Today the menu code does exactly that, for example passing a game id, the saved UUID and an os value straight into BridgeRegistURL, and passing the session id straight into BridgeNews.

The weakness is that every argument lands in the address unchanged. Take the session page. With session id abc, OtherSupport becomes a path ending in session_id/abc, which is fine. With a session id of ab c/d, the result ends in session_id/ab c/d. That contains a raw space and an extra path segment, d, which the server routes as a different parameter. The query templates are worse. A UUID value of a&b turns "UUID={1}&type={2}" into "UUID=a&b&type=1", and the server now sees a stray parameter b and a truncated UUID. Numbers have a quieter problem: string.Format without a provider uses the current culture. An integer is harmless, but any non-integer numeric id would come out with a locale-dependent decimal separator.

I want each template to have a matching static method that takes the slot values in template order. Each method converts every value with the invariant culture, percent-escapes it, and only then formats. The class already pairs every address with its name, so putting the builder right under the template it fills keeps the two together. That way nobody has to search for the right argument order.

I considered changing the templates to hold an escaped form, or replacing the placeholders with something else. That would break the existing callers, which pass these fields to string.Format and expect the same {0}/{1}/{2} slots. The template fields stay exactly as they are: same value, still readonly. The builders are purely additive. Callers that keep using string.Format get byte-for-byte what they get today. Moving them over is a separate change in the menu code.

For escaping I use Uri.EscapeDataString from System rather than the escaping helper on Unity's WWW type. The WWW helper is form-encoding oriented and turns spaces into '+'. That is wrong inside a path segment such as session_id/{0}. EscapeDataString escapes everything outside the unreserved set. So a slash becomes %2F, an ampersand %26, a question mark %3F and a space %20. Letters, digits and hyphens stay as they are, so an ordinary UUID passes through unchanged. Conversion goes through Convert.ToString with CultureInfo.InvariantCulture, so an int renders as plain digits whatever the device locale is. The file therefore needs using System and using System.Globalization next to the existing UnityEngine import.

There are two private helpers. One escapes a single value. The other escapes an array of values and calls string.Format with the invariant culture on the given template. All five public builders go through the second one, so the escaping rule lives in one place. The helpers go at the very end of the class, after DUNGEON_USE. The comment there says a field added below it runs last. Methods are not initializers, so that statement stays true. Static methods that read static fields trigger the same one-time type initialization that any field access does, so the builders always see fully built templates.

Null handling matters. string.Format turns a null argument into an empty slot. Convert.ToString(null, provider) returns an empty string, and escaping an empty string yields an empty string. So a null passed to a builder produces the same empty slot it would today. I keep that behaviour rather than throwing. The builders should be a drop-in for the string.Format calls, not a new failure mode for the menus.

The parameters are typed object. The game id, the os/type value and the info value are probably numbers in some callers and strings in others. object accepts both without forcing conversions at the call sites, just as string.Format did.

Worked examples under the new lines: BuildBridgeRegistURL(12, "0f3a-9c", 1) yields a path of ntv/12/reg/top?UUID=0f3a-9c&type=1. That is identical to what string.Format produces today, because nothing needs escaping. BuildBridgeRegistURL(12, "a&b", 1) yields ...?UUID=a%26b&type=1 instead of the broken ...?UUID=a&b&type=1. BuildPlateNews("abc", 7) ends in session_id/abc/info/7, matching the example already in the PlateNews comment. BuildOtherSupport("ab c/d") ends in session_id/ab%20c%2Fd rather than adding a segment.

Several comments become false or incomplete and have to be mended. The file header says placeholder entries must be filled by callers; it should mention the builders. The class summary says all access goes through static fields; it now also goes through static Build methods, and calling one runs the initializer list too. The BridgeRegistURL comment ends with "no URL escaping happens here". That is still true of the template, but it should point to the escaping builder. The OtherSupport and PlateNews comments say the slots are filled with string.Format; each should name its builder as the alternative. The comment that opens the web-view section gets a short note that the session-id pages among them have builders.

The BridgeRegistURL and BridgeLoginURL fields sit a few lines apart with one comment between them. I treat them as one region: its comment is reworded and the two builders go after BridgeLoginURL. BridgeNews has no comment change, only its builder after it. OtherSupport and PlateNews each get a reworded comment plus a builder directly after the field.

Tests should pin down four things. Plain values give exactly the string.Format result for each of the five templates. Reserved characters in every slot position, path or query, come out percent-encoded, with a space as %20 and not '+'. A null argument leaves an empty slot. Numbers format without culture influence even when the current culture uses a comma decimal separator. A test should also confirm the template fields themselves are unchanged, since existing callers depend on their exact placeholder layout.

Nothing else in the class moves. No host, ReferenceDirectory, controller path or action changes. No template gains or loses a slot. The non-readonly web and asset group is untouched. The requests a server sees from existing code paths are the same as before.

@@ -5,13 +5,18 @@
  * that run top to bottom, so every derived field reads only fields declared above it. Most fields
  * are readonly, but a trailing group of web and asset addresses is plain static and can be
  * reassigned at runtime. A few entries carry string.Format placeholders that callers must fill
- * before use.
+ * before use; each such template has a matching static Build method that fills its slots with
+ * invariant-culture, percent-escaped arguments, so callers need not format and escape the values
+ * themselves.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Has no instance members; all access goes through static fields. Touching any one of them runs
-/// the whole initializer list once, in declaration order. A new field that concatenates another
+/// Has no instance members; all access goes through static fields and static Build methods.
+/// Touching any field, or calling any of those methods, runs the whole initializer list once, in
+/// declaration order. A new field that concatenates another
 /// must therefore be placed below it: a field declared later still reads null at that point, and
 /// string concatenation treats null as empty, silently dropping that prefix from the result.
 /// </summary>
@@ -63,9 +68,10 @@
 
 	/// <summary>
 	/// Format template with three slots: {0} goes into the path, {1} fills the UUID query value and
-	/// {2} the type value. Callers must pass all three to string.Format, which throws
-	/// FormatException if fewer arguments are given. Arguments are inserted exactly as passed; no
-	/// URL escaping happens here.
+	/// {2} the type value. Callers using string.Format directly must pass all three, and it throws
+	/// FormatException if fewer arguments are given; the template itself inserts arguments exactly
+	/// as passed, with no URL escaping. BuildBridgeRegistURL fills the same slots with each
+	/// argument escaped.
 	/// </summary>
 	public static readonly string BridgeRegistURL = "https://psg.member-portal.example/ntv/{0}/reg/top?UUID={1}&type={2}";
 
@@ -74,6 +80,26 @@
 	/// segment differs.
 	/// </summary>
 	public static readonly string BridgeLoginURL = "https://psg.member-portal.example/ntv/{0}/update/top?UUID={1}&type={2}";
+
+	/// <summary>
+	/// Fills BridgeRegistURL with the game id, the UUID and the type, in that order. Each argument
+	/// is converted with the invariant culture and percent-escaped before insertion, so a value
+	/// containing '/', '&amp;', '?' or a space cannot add a path segment or a query parameter.
+	/// Plain values such as digits, letters and hyphens come out exactly as string.Format would
+	/// insert them. A null argument leaves its slot empty, as it does with string.Format.
+	/// </summary>
+	public static string BuildBridgeRegistURL(object gameId, object uuid, object type)
+	{
+		return DefineURL.FillTemplate(DefineURL.BridgeRegistURL, gameId, uuid, type);
+	}
+
+	/// <summary>
+	/// Fills BridgeLoginURL with the same arguments, order and escaping as BuildBridgeRegistURL.
+	/// </summary>
+	public static string BuildBridgeLoginURL(object gameId, object uuid, object type)
+	{
+		return DefineURL.FillTemplate(DefineURL.BridgeLoginURL, gameId, uuid, type);
+	}
 
 	/// <summary>
 	/// Absolute address with no placeholders and no shared root, so it does not move when BaseURL
@@ -751,6 +777,7 @@
 
 	/// <summary>
 	/// Web-view pages start here and use WebViewURL, the plain-HTTP root, unless noted otherwise.
+	/// The session-id pages among them are templates, each with its own Build method.
 	/// </summary>
 	public static readonly string OtherUpdate = DefineURL.WebViewURL + "web/update/index";
 
@@ -759,18 +786,36 @@
 	public static readonly string OtherCredit = DefineURL.WebViewURL + "web/credit/index";
 
 	/// <summary>
-	/// Has one {0} slot for the session id, filled with string.Format before use. It is built on
-	/// BaseURL, so it uses the HTTPS host, unlike OtherHelp and OtherCredit. Example: with session
-	/// id abc, the path ends in session_id/abc.
+	/// Has one {0} slot for the session id, filled with string.Format or BuildOtherSupport before
+	/// use. It is built on BaseURL, so it uses the HTTPS host, unlike OtherHelp and OtherCredit.
+	/// Example: with session id abc, the path ends in session_id/abc.
 	/// </summary>
 	public static readonly string OtherSupport = DefineURL.BaseURL + "web/support/index/page/_gp/session_id/{0}";
 
+	/// <summary>
+	/// Fills OtherSupport with the session id, percent-escaped so that a '/' or a space in it stays
+	/// inside the session_id segment. Example: ab c/d gives a path ending in
+	/// session_id/ab%20c%2Fd.
+	/// </summary>
+	public static string BuildOtherSupport(object sessionId)
+	{
+		return DefineURL.FillTemplate(DefineURL.OtherSupport, sessionId);
+	}
+
 	public static readonly string InitAgreement = DefineURL.WebViewURL + "web/kiyaku/index/page/_gp";
 
 	/// <summary>
 	/// Same single-slot session_id pattern and HTTPS root as OtherSupport.
 	/// </summary>
 	public static readonly string BridgeNews = DefineURL.BaseURL + "web/bridgenews/index/session_id/{0}";
+
+	/// <summary>
+	/// Fills BridgeNews with the session id, escaped the same way as in BuildOtherSupport.
+	/// </summary>
+	public static string BuildBridgeNews(object sessionId)
+	{
+		return DefineURL.FillTemplate(DefineURL.BridgeNews, sessionId);
+	}
 
 	/// <summary>
 	/// Lineup pages share web/lineup/; the Gem, Gil, MogNut, AllGold and Chaos variants each append
@@ -789,10 +834,20 @@
 	public static readonly string PlateLineup_Chaos = DefineURL.WebViewURL + "web/lineup/chaos";
 
 	/// <summary>
-	/// Two slots: {0} is the session id and {1} follows info/, and string.Format needs both.
-	/// Example: arguments abc and 7 give a path ending in session_id/abc/info/7.
+	/// Two slots: {0} is the session id and {1} follows info/, and string.Format or BuildPlateNews
+	/// needs both. Example: arguments abc and 7 give a path ending in session_id/abc/info/7.
 	/// </summary>
 	public static readonly string PlateNews = DefineURL.BaseURL + "web/bridgenews/seleinfo/session_id/{0}/info/{1}";
+
+	/// <summary>
+	/// Fills PlateNews with the session id and the info value, in that order. Both are converted
+	/// with the invariant culture and percent-escaped, so a numeric info value is written the same
+	/// way on every device locale and neither value can split its path segment.
+	/// </summary>
+	public static string BuildPlateNews(object sessionId, object info)
+	{
+		return DefineURL.FillTemplate(DefineURL.PlateNews, sessionId, info);
+	}
 
 	public static readonly string PremiumSkillInformation = DefineURL.WebViewURL + "web/premiumskill/index";
 
@@ -895,4 +950,35 @@
 	/// field above.
 	/// </summary>
 	public static readonly string DUNGEON_USE = DefineURL.BaseURL + DefineURL.MODULE_CTRL_CHOCOBO_DUNGEON + "use";
+
+	/// <summary>
+	/// Shared by every Build method: escapes each value and inserts them into the template's slots
+	/// in order. The template is passed unchanged to string.Format, so a template with more slots
+	/// than values still throws FormatException, exactly as a direct string.Format call would.
+	/// </summary>
+	private static string FillTemplate(string template, params object[] values)
+	{
+		object[] escaped = new object[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			escaped[i] = DefineURL.EscapeArgument(values[i]);
+		}
+		return string.Format(CultureInfo.InvariantCulture, template, escaped);
+	}
+
+	/// <summary>
+	/// Converts one value with the invariant culture and percent-escapes everything outside the
+	/// unreserved URL characters. A space becomes %20 rather than '+', which keeps the result valid
+	/// in path segments as well as in query values. A null value becomes an empty string, matching
+	/// how string.Format treats a null argument.
+	/// </summary>
+	private static string EscapeArgument(object value)
+	{
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		return Uri.EscapeDataString(text);
+	}
 }
